The PDSCH block error rate handler trusts the decoded BlerInfo data completely. A message that decodes but carries fewer than two BlerInfo entries makes the handler throw instead of giving a result. An entry that claims more errors than blocks, or a negative error count, goes straight into the rate, so the output can exceed 1 or look plausible while resting on impossible counts.

In all these cases the composer should report out of context at the message's time. Messages with two sound entries must give the same rate as today, and undecodable messages must still produce nothing.

After a successful decode, the handler reads BlerInfo[0] and BlerInfo[1] directly, adds the two totals and the two error counts, and divides errors by total when the total is above zero. The only bad case it recognises is a total that is not positive, which goes to CreateOutOfContext. The comment above the sums admits that two entries are required, but nothing enforces it. A short list therefore throws an index exception out of the handler, and what happens to it further up probably depends on the composer framework, which I would have to check.

The second gap is quieter. Nothing compares an error count with its own total. Since the result is errors divided by total, more errors than blocks cannot be a real rate, and neither can a negative error count. With entries of 10 blocks and 12 errors, then 10 blocks and 11 errors, the present lines compute 23 / 20 and emit 1.15. A consumer receives that as an ordinary value with no hint that the input is broken.

The handler already has a suitable answer for a message that yields no usable rate: CreateOutOfContext with the message's UtcTime. I want the new cases to take the same branch. Throwing a clearer exception would still lose the output for that moment, and dropping the message silently would hide that a measurement was received but unusable. The silent drop stays reserved for messages that do not decode, as the comment there says.

For a list with a single entry I could compute a rate from what is present. I decide against it: the value is defined over two entries, and a rate from one of them would be indistinguishable from a complete one. With one entry of 60 blocks and 3 errors, the present code throws on the second index. The new code reports out of context rather than 0.05. An empty list ends the same way.

I check consistency per entry rather than on the sums. Take 10 blocks with 12 errors in the first entry and 10 blocks with 0 errors in the second. The sums are 20 and 12, so a check on the sums passes and the present result of 0.6 would survive, although the first entry is impossible. Checking each entry catches this. An entry with zero blocks and zero errors remains acceptable, because it is consistent and simply adds nothing; if both are like that, the existing test for a positive total still selects out of context.

The summing moves into a small private helper that returns false when the counts cannot be trusted, so the handler keeps one condition and its two outcomes. The helper walks BlerInfo with foreach and stops once it has taken two entries. That avoids depending on whether the collection exposes Length or Count, and any third entry is ignored exactly as it is today. When it returns false the sums may be partial, but the condition short-circuits and neither branch uses them.

For sound input nothing moves. Totals of 60 and 40 with errors 3 and 2 still give 5 / 100, which is 0.05, through the same Create call and the same cast to double. One assumption deserves a check against the message definition: that the total includes the errored blocks. Dividing one by the other as a rate already presumes it, so I am comfortable relying on it. The header comment has to describe the wider set of out-of-context cases, and the comment about needing two entries has to go, because the requirement is now tested.

Tests should pin the 0.05 case, a list with no entries and one with a single entry, the 12-of-10 entry hidden behind a clean second one, a negative error count, and two all-zero entries. An entry whose errors equal its total belongs there too, since a rate of 1 is legitimate and must not be rejected. A list with three entries should show that only the first two count, and a failed decode should still give no output.

@@ -2,8 +2,9 @@
  * Turns LG PDSCH block error rate messages into a block error rate value, while the inherited base
  * task keeps handling its own messages. OnActivate offers a choice between the base task and a
  * receive task for EnvelopeContent43843. For each such message, the handler adds up the counts of
- * both BlerInfo entries. It emits errors divided by total, or an out-of-context value when no
- * blocks were counted.
+ * the first two BlerInfo entries. It emits errors divided by total, or an out-of-context value
+ * when no blocks were counted, when one of the two entries is missing, or when the error count of
+ * an entry is negative or larger than its total.
  */
 using System.Text;
 using NORRIRA.DataModel;
@@ -24,6 +25,11 @@
     [ComposerDependency(MessageIdentity.EnvelopeContent43843)]
     public class EpsPdschBlockErrorRateComposer : NORRIRA.Refinement.Shared.EpsPdschBlockErrorRateComposer
     {
+        /// <summary>
+        /// Number of BlerInfo entries, taken from the start, that make up one block error rate.
+        /// </summary>
+        private const int RequiredBlerInfoCount = 2;
+
         /// <summary>
         /// Whichever of the two tasks matches an incoming message handles it. The LG receive task
         /// is listed first.
@@ -50,13 +56,13 @@
             // A message that fails to decode is dropped and produces no output at all.
             if (msg.TryDecodeMessage())
             {
-                // Indexing entries 0 and 1 requires BlerInfo to hold at least two entries.
                 // Example: totals 60 and 40 with errors 3 and 2 give 5 / 100 = 0.05.
-                int totalTransportBlockCount = msg.BlerInfo[0].TotalTransportBlockCount + msg.BlerInfo[1].TotalTransportBlockCount;
-                int errorTransportBlockCount = msg.BlerInfo[0].ErrorTransportBlockCount + msg.BlerInfo[1].ErrorTransportBlockCount;
-                // A zero total would divide by zero, so that case reports out of context instead
-                // of a rate.
-                if (totalTransportBlockCount > 0)
+                int totalTransportBlockCount;
+                int errorTransportBlockCount;
+                // Missing or impossible counts give no meaningful rate, and a zero total would
+                // divide by zero, so those cases report out of context instead of a rate.
+                if (TrySumTransportBlockCounts(msg, out totalTransportBlockCount, out errorTransportBlockCount)
+                    && totalTransportBlockCount > 0)
                 {
                     this.Create(msg.UtcTime, (double)errorTransportBlockCount / (double)totalTransportBlockCount);
                 }
@@ -66,5 +72,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the counts of the required BlerInfo entries. Returns false when an entry is
+        /// missing or inconsistent; the sums are then incomplete and must not be used.
+        /// </summary>
+        private static bool TrySumTransportBlockCounts(LGLteL1PdschBler msg, out int totalCount, out int errorCount)
+        {
+            totalCount = 0;
+            errorCount = 0;
+            int entryCount = 0;
+            foreach (var blerInfo in msg.BlerInfo)
+            {
+                int entryTotal = blerInfo.TotalTransportBlockCount;
+                int entryErrors = blerInfo.ErrorTransportBlockCount;
+                // Checked per entry, because a sound entry could hide a bad one in the sums.
+                if (entryErrors < 0 || entryErrors > entryTotal)
+                {
+                    return false;
+                }
+
+                totalCount += entryTotal;
+                errorCount += entryErrors;
+                entryCount++;
+                if (entryCount == RequiredBlerInfoCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
